The purchase order list in the left frame gives no sign of which orders the user has already opened. Someone working down a long range loses their place, and querying the range again gives them nothing to go by. Orders picked from the list should be shown greyed for the rest of the session, including after a new query, with the most recently picked one also in bold. Hovering over such an order should show when it was last opened, and hovering elsewhere on the list should show how many of the listed orders have been opened. Picking an order must work as it does now.

The selection handler takes the first selected row, reads the order number from its first cell into myDocno, and emits script that points lock3_main at lock3_main.aspx with that number in leftkey and submits it. Once the script is registered the handler is finished. The number lives in a local variable and is then gone, so nothing on the server knows that this order has been opened.

That is the cause of the gap. The left frame is a work list: a user queries a range and goes through the orders one after another. The grid probably highlights the current selection by itself, but that says nothing about the five orders picked before it, and a highlight belongs to one rendering of the page. The list needs a memory of its own.

The first question is where that memory lives. View state would be the lightest choice, but it belongs to one page instance. Page_Load runs ShowQueryResult from start and end values handed over in Session and then clears both, which suggests that a fresh query normally arrives as a fresh load of the frame. View state would be empty at exactly the moment the marks matter most. Session is what this page already uses to pass things along, so the opened orders go there too, under keys of their own.

I store a Hashtable from order number to the DateTime of the last pick rather than a plain list. Lookup per row is direct, picking the same order twice leaves one entry with the newer time, and the time gives the hover text something useful to say. Both key and value are simple serializable types, so the table also survives a session store that sits outside the process. It only grows by orders the user actually picks, so its size is no concern.

The most recent pick is kept separately as a string. I could derive it by searching the table for the latest time, but two quick picks can land on the same clock reading, and a dedicated value states the intent plainly. It is the order the main frame was last sent to from this list, which is why it deserves the stronger look. If the user navigates the main frame some other way, the bold row still means the last pick, and I word the comment accordingly.

The next question is when to apply the look. One option is to style the row inside the handler and again after each bind. That makes two paths that have to agree, and the earlier bold row would have to be found and reset as well. Doing it once in PreRender is simpler: by then any query in Page_Load has been bound and any selection event has been handled, so a single pass over the rows sees the final state. It costs one more event hookup beside Load and Init in InitializeComponent.

Take a list with three rows, PO0001, PO0002 and PO0003, and a user who picks PO0001 at 09:15 and PO0002 at 09:20. Today the main frame goes to each order in turn, and the left list holds no record of either pick. With the new code, after the second pick PO0001 is grey with the hover text for 09:15, PO0002 is grey and bold with the one for 09:20, and PO0003 is untouched. The grid's own hover text reads 已打开 2 / 3.

Now suppose the same user queries a range that returns PO0002 and PO0004. Today those come up as two plain rows. With the new code PO0002 is grey and bold from the start, PO0004 is plain, and the hover text on the grid reads 已打开 1 / 2. PO0001 stays in the session table but is not counted, because the count is taken over the rows on display and not over everything remembered.

I style the cell and leave its text alone. The handler obtains the order number through GetCellValue on that same cell, so putting a tick or a time into the text would risk sending it along in leftkey. Colour, weight and tooltip leave the value intact. I set the colour through the cell's Style collection as a string, because ForeColor would bring in a drawing type only to express one grey.

The handler and the marking pass must read an order number in exactly the same way, or a number with padding or encoded characters could be stored in one form and looked up in another. I therefore move the existing GetCellValue expression into a small GetRowDocno method and use it in both places. For the handler this is the same expression with the same index, so leftkey carries the same value as before.

Bold has to be assigned in both directions. Cell properties probably persist across postbacks through the grid's view state, so a row that was bold on the previous round would stay bold if I only ever set it to true. Assigning the result of the comparison on every opened row clears the old one. Grey needs no such care, since an opened order stays opened for as long as the session lasts.

An empty list returns early, so a frame that has not been queried yet, or a range with no orders, gets no tooltip and looks just as it does today. If the same number is listed twice, both rows are marked and both are counted, which keeps the count consistent with what the user sees. If the session expires, the table starts out empty again, which matches the promise that the marks last for the session.

The recording comes after the two JSUtil calls, so the navigation script is registered first, exactly as now, and the bookkeeping follows it. What still has to be checked in a browser is how DataGridPro draws its own selection: if its client script colours the row, the cell's grey text should still show on top of that, but a style sheet with stronger rules could hide it. The header comment describes what the page does, so it gains three sentences on the marks.

A test should pin down that a pick still produces the same action string and submit, that it leaves the order number and a time in the session, and that a second pick moves the bold to the new row while the first stays grey. It should also cover a fresh query that contains an order picked earlier, the hover count when only some rows are opened, and the empty list, which must render without any marks.

@@ -4,8 +4,11 @@
  * It runs the CG_lock3_left_query stored procedure with them, binds the rows to DataGridPro1 and
  * clears both keys. Picking a row emits client script that points the main frame's lock3_main form
  * at lock3_main.aspx, with the picked order number in leftkey, and submits it.
+ * Picked order numbers are remembered in session, and their rows are shown greyed with the time
+ * of the last pick as tooltip. The row picked last is also bold. The marks outlive a new query.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -20,6 +23,16 @@
 {
 	public class lock3_left : System.Web.UI.Page
 	{
+		#region Constants
+		// Session key of a Hashtable from order number to the DateTime of its last pick. It is kept
+		// in session, not view state, so the marks are still there after a new query.
+		private const string OpenedDocnosKey="lock3openeddocnos";
+		// Session key of the order number picked last from this list.
+		private const string LastDocnoKey="lock3lastdocno";
+		// Text color of orders that were already opened.
+		private const string OpenedColor="#808080";
+		#endregion
+
 		#region Init
 
 		/// <summary>
@@ -55,6 +68,7 @@
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
 			this.Init += new System.EventHandler(this.lock3_left_Init);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 
@@ -67,11 +81,64 @@
 			string myDocno;
 			int	iCount=DataGridPro1.GetFirstSelectedItemIndex();
 			// Only the first selected row counts, and its first cell holds the order number.
-			myDocno=DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iCount].Cells[0]);
+			myDocno=GetRowDocno(iCount);
 			// The value is URL-encoded so spaces or & in it survive inside the leftkey query
 			// string.
 			JSUtil.ExecuteStartup(this,string.Format("parent.frames[\"frame_main\"].lock3_main.action=\"lock3_main.aspx?leftkey={0}\";",Server.UrlEncode(myDocno)));
 			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].lock3_main");
+			// The row itself is marked later, in Page_PreRender.
+			RememberOpenedDocno(myDocno);
+		}
+		#endregion
+
+		#region Opened Orders
+		/// <summary>
+		/// Order number shown in the given row
+		/// </summary>
+		private string GetRowDocno(int iRow)
+		{
+			return DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iRow].Cells[0]);
+		}
+
+		private Hashtable GetOpenedDocnos()
+		{
+			Hashtable openedDocnos=(Hashtable)Session[OpenedDocnosKey];
+			if (openedDocnos==null) openedDocnos=new Hashtable();
+			return openedDocnos;
+		}
+
+		private void RememberOpenedDocno(string docno)
+		{
+			Hashtable openedDocnos=GetOpenedDocnos();
+			// Picking an order again only renews its time.
+			openedDocnos[docno]=DateTime.Now;
+			Session[OpenedDocnosKey]=openedDocnos;
+			Session[LastDocnoKey]=docno;
+		}
+
+		/// <summary>
+		/// Mark the listed orders that were already opened in this session
+		/// </summary>
+		private void MarkOpenedDocnos()
+		{
+			int iRows=DataGridPro1.theDataGrid.Items.Count;
+			if (iRows==0) return;
+			Hashtable openedDocnos=GetOpenedDocnos();
+			string lastDocno=(string)Session[LastDocnoKey];
+			int iOpened=0;
+			for (int i=0;i<iRows;i++)
+			{
+				string docno=GetRowDocno(i);
+				if (!openedDocnos.ContainsKey(docno)) continue;
+				iOpened++;
+				// Only the look of the cell changes. Its text is what GetRowDocno reads.
+				TableCell cell=DataGridPro1.theDataGrid.Items[i].Cells[0];
+				cell.Style["color"]=OpenedColor;
+				// Assigned either way, so the row picked before loses its bold again.
+				cell.Font.Bold=docno.Equals(lastDocno);
+				cell.ToolTip=string.Format("{0:yyyy-MM-dd HH:mm} 已打开",openedDocnos[docno]);
+			}
+			DataGridPro1.theDataGrid.ToolTip=string.Format("已打开 {0} / {1}",iOpened,iRows);
 		}
 		#endregion
 
@@ -130,6 +197,13 @@
 				Session["myenddocno"]=null;
 			}
 		}
+
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			// Runs after both the query in Page_Load and the row click event, so one pass here
+			// covers a new list as well as a new pick.
+			MarkOpenedDocnos();
+		}
 		#endregion
 
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
